Every hit that is made without an explicit strength wiggles by exactly the same amount, so an object struck repeatedly looks mechanical. Let designers give such hits some optional random spread in the inspector, off by default, without changing hits whose strength the caller chooses.

The one-argument Hit forwards _defaultStrength unchanged to the two-argument overload. With the default of -0.25, ten hits in a row all ask for -0.25, and the only way to vary them today is for every caller to pick its own strength, which defeats the purpose of having a default on the component. The spread belongs beside _defaultStrength as a serialized setting, so it can be tuned per object.

I make it a fraction of the default strength rather than an absolute amount. A fraction stays sensible when someone retunes the default, and it protects the sign: the tooltip says positive stretches first and negative squashes first, and a random offset could turn a weak squash into a stretch. Capping the fraction at 0.5 keeps the scale between 0.5 and 1.5, so the sign holds and a nonzero default never fades to nothing. I apply it only in the one-argument overload, because a caller that passes a strength has already decided what it wants.

The inspector limits the default to 0.6 in either direction, and a scaled value could leave that range, so I clamp the result to the same limit and give that limit a name shared by both uses. With -0.25 and a variation of 0.2, a hit now lands between -0.3 and -0.2. With 0.6 and 0.5, the raw result could reach 0.9, and it is held at 0.6.

At zero variation the random branch is skipped altogether, so the default goes through untouched and Unity's shared random sequence is not advanced, which matters to anything relying on a seed. An existing test sets _defaultStrength to 0.4 by name, so that field keeps its name and still yields exactly 0.4. A test should pin that down, along with the bounds and sign at a nonzero variation, and an explicit strength being unaffected by the setting.

@@ -15,10 +15,14 @@
     public sealed class SoftBodyImpulse : MonoBehaviour
     {
         [Tooltip("Signed stretch along the hit direction used when Hit() is called without a strength. Positive stretches first, negative squashes first.")]
-        [SerializeField, Range(-0.6f, 0.6f)] private float _defaultStrength = -0.25f;
+        [SerializeField, Range(-MaxStrength, MaxStrength)] private float _defaultStrength = -0.25f;
+
+        [Tooltip("Random spread of the default strength, as a fraction of it. 0.2 varies each hit by up to 20% either way, 0 makes every hit the same. Not used when Hit() is given a strength.")]
+        [SerializeField, Range(0f, 0.5f)] private float _strengthVariation = 0f;
 
         [SerializeField] private Renderer[] _renderers;
 
+        private const float MaxStrength = 0.6f;
         private const float NoImpulseTime = -1000f;
 
         private MaterialPropertyBlock _block;
@@ -36,7 +40,16 @@
 
         public void Hit(Vector3 worldDirection)
         {
-            Hit(worldDirection, _defaultStrength);
+            float strength = _defaultStrength;
+            // Skipped at zero so that objects without variation do not advance Unity's shared
+            // random sequence.
+            if (_strengthVariation > 0f)
+            {
+                // The scale is always positive, so a squash never turns into a stretch.
+                float scale = 1f + Random.Range(-_strengthVariation, _strengthVariation);
+                strength = Mathf.Clamp(strength * scale, -MaxStrength, MaxStrength);
+            }
+            Hit(worldDirection, strength);
         }
 
         public void Hit(Vector3 worldDirection, float strength)
